When creating physical connections, any logical Ethernet network that another user holds at the start is skipped and never locked, even if it has become free by the time the client confirms the selection. The connections can then be created while an available network lock is missing. A confirmed selection should go ahead with every network lock obtainable at that point. Networks still in use must not block the command.

The loop over the logical Ethernet networks tries to lock each one and swallows ConcurrentUsageException, so a network someone else is using is passed over. That tolerance is deliberate, as the comment calls these locks best effort. The trouble is that the loop forgets which networks it passed over. The device list is then built, a NetworkSelectionFeedback goes to the client, and once the reply is confirmed the chosen items go straight to CreatePhysicalConnectionsBasedOnFeedback. Nothing looks at the locks again, although a person may have spent minutes choosing.

Take three networks, A, B and C, with B in use when the command starts. Today A and C are locked and B raises the exception, which is dropped. If the other user releases B while the client is still choosing, the confirmed selection is processed with only A and C locked, and someone else can take B again while connections are being created. With the new behaviour B is remembered, tried once more after confirmation, and all three are locked before creation begins. If B is still held, the second attempt fails quietly and creation proceeds with A and C, exactly as it does now.

I want the second attempt to happen only for a confirmed reply and only for the networks that failed the first time. A cancelled selection creates nothing, so taking further locks for it would only get in other users' way. Since both passes need the same tolerance for a busy network, I put the attempt and its catch into one small private helper that reports whether the lock was obtained. The first pass collects the failures; the second ignores the answer, because nothing further is to be done with it.

I considered moving all network locking to after the confirmation. That would shorten the time locks are held, but the device list would then be built and shown with no network protected, which gives up something the present order provides. I also considered letting the exception escape on the second attempt. That would be stricter, but the loop covers every logical Ethernet network, including ones that may have nothing to do with the selection, so a single unrelated busy network could make the command fail where it succeeds today. Only ConcurrentUsageException is caught, as before, so any other failure still surfaces, now also from the second attempt.

One limit remains: the device list is not rebuilt after the second attempt, so if the other user changed B in the meantime, the selection still reflects what was offered earlier. That is already so today. Tests should pin down four cases: a network busy at first and free on confirmation is locked before creation; one busy both times neither stops creation nor changes the successful result; an unconfirmed reply triggers no second attempt; and a network locked in the first pass is not locked again.

@@ -41,16 +41,12 @@
             }
 
             var ethernetNetworks = SvcExecutionContext.Current.DataProvider.All<LogicalEthernetNetwork>();
+            var busyNetworks = new List<LogicalEthernetNetwork>();
             foreach (LogicalEthernetNetwork ethernetNetwork in ethernetNetworks)
             {
-                try
+                if (!TryLockNetwork(ethernetNetwork, actionName))
                 {
-                    // Network locks are best effort, unlike the target and parent locks above.
-                    ethernetNetwork.LockForModification(ethernetNetwork.Identifier, actionName, isMultipleLock: true);
-                }
-                catch (ConcurrentUsageException)
-                {
-                    // Do nothing and continue with other networks
+                    busyNetworks.Add(ethernetNetwork);
                 }
             }
 
@@ -60,11 +56,33 @@
             // An unconfirmed reply creates nothing, yet the command still returns success.
             if (ethdeviceReply.Confirmed)
             {
+                // The client may have taken a while to answer, so networks that were in use
+                // before the request can be free by now. Those still in use are skipped again.
+                foreach (LogicalEthernetNetwork busyNetwork in busyNetworks)
+                {
+                    TryLockNetwork(busyNetwork, actionName);
+                }
+
                 var selectedItems = ethdeviceReply.SelectedItems;
                 target.CreatePhysicalConnectionsBasedOnFeedback(selectedItems);
             }
 
             return new Result() { IsSuccess = true };
+        }
+
+        // Network locks are best effort, unlike the target and parent locks: a network in use
+        // elsewhere is reported with false instead of stopping the command.
+        private static bool TryLockNetwork(LogicalEthernetNetwork ethernetNetwork, string actionName)
+        {
+            try
+            {
+                ethernetNetwork.LockForModification(ethernetNetwork.Identifier, actionName, isMultipleLock: true);
+                return true;
+            }
+            catch (ConcurrentUsageException)
+            {
+                return false;
+            }
         }
 
         public override bool CanExecute()
